A file download that stops early is handled badly. If the body ends before its advertised length, the download is reported as a success and the short file stays at the target path. If it fails or is cancelled partway, the truncated file is also left behind. Short bodies should be reported as errors, and no partial file should remain.

DownloadFile reads the source in a loop until a read returns zero bytes. It then sends one final progress report and completes with no error. It never compares what it wrote against `total`, which comes from Content-Length (or from the file's own length for file URIs). Some HTTP handlers and proxies probably end the stream cleanly when a connection closes early. A local file can also shrink while it is being read. In those cases the short file is reported as finished. Example: Content-Length is 1000000 and the stream ends after 600000 bytes. Today handlers get a last progress of (600000, 1000000), and completion gets cancelled false and error null. Only a 600000-byte file is left on disk.

The check belongs right after the loop and before the final progress report. When `total` is known and `target.Length` differs from it, I throw an IOException whose message gives both counts. The existing `catch (System.Exception ex)` then routes it to the completion event as the error, like any other failure. With the new lines, the example gives "Download ended after 600000 of 1000000 bytes." When `total` is -1 (no Content-Length), nothing can be compared, so the check is skipped. An empty body with total 0 still succeeds.

Any failure or cancellation after the target is opened leaves a partial file, because FileMode.Create has already truncated whatever was at `path`. I delete it after EndRequest and before OnDownloadFileComplete, so handlers never see it. The target must not be deleted when the failure happened earlier, for example a header timeout or a failed open. In that case `path` may still hold a good file from before. `stage` only becomes "body read" inside the loop, which runs after the FileStream is open. So `stage == "body read"` means exactly that the target was created by this request, and I use that condition rather than add another flag. A failed delete is logged by exception type name, the same way InstallId logs its write failures, and is not allowed to replace the real error.

Tests should cover several cases. A file URI whose length changes during the read should produce an error and leave no file. Cancel during the body loop should report cancelled and leave no file. A header failure should leave an existing file at `path` untouched.

@@ -275,6 +275,11 @@
                                 OnDownloadFileProgressChange?.Invoke(target.Length, total);
                             }
                         }
+                        // A body that ends before the advertised length is a failure, not a
+                        // finished file; the catch below reports it as the error.
+                        if (total >= 0 && target.Length != total)
+                            throw new System.IO.IOException(
+                                "Download ended after " + target.Length + " of " + total + " bytes.");
                         // A final report on success, so handlers see the finished size even when
                         // the last chunk fell inside a 200 ms window.
                         OnDownloadFileProgressChange?.Invoke(target.Length, total);
@@ -290,6 +295,13 @@
                 }
                 catch (System.Exception ex) { error = ex; }
                 finally { EndRequest(request); }
+                // The stage only reaches "body read" after the target was opened and truncated,
+                // so a failure or cancel from then on would leave a partial file at path.
+                if ((cancelled || error != null) && stage == "body read")
+                {
+                    try { System.IO.File.Delete(path); }
+                    catch (System.Exception ex) { Log.Write("download cleanup: " + ex.GetType().Name); }
+                }
                 OnDownloadFileComplete?.Invoke(cancelled, error, userState);
             });
         }
